The main menu works out the player's rank display and the three red dots (missions, achievements, items) once, when it opens. Both can change while the menu stays open. The ranking can arrive after the player logs in from the menu, and several buttons open their views on top of the menu without rebuilding it. Until the menu is rebuilt, it shows "no ranking" or stale red dots. The menu should recheck these indicators periodically while it is open and visible. The interval should be adjustable in the inspector, and it should be possible to switch the refresh off.

Today the rank display is decided inside Init. Init is guarded by isInit, so it runs once per menu instance. It reads PaiHangMgr.Singleton().selfPaiMing and activates exactly one of three displays. A rank of 0 or less shows obj_NoPaiHang. A rank of 100000 or more shows obj_10W. Anything from 1 to 99999 shows Label_mingci with the number. The red dots are set by Refresh_TanHao, which Start calls once. Refresh_TanHao is already public, so other code can call it, but nothing in this class calls it again.

That is fine for views that destroy the menu and rebuild it on return. It does not cover everything that happens while the menu is still alive. The login path in particular runs from the menu itself: LoginSDK, or Click_HuanLeWuJin followed by Login. That is the point where ranking data most plausibly shows up. Some buttons also open their views over the menu instead of destroying it, such as ClickMissionView, ClickZhuangBei and ClickGongGao. A mission finished inside the mission view would change IsTanHao_RenWu, and the dot would not follow unless that view happens to call back. In every one of these cases the cause is the same: the displays are computed once and never looked at again.

Here is a concrete case. The menu opens before the player logs in, so selfPaiMing is 0 and obj_NoPaiHang is active. After login the manager holds 1234. Today the menu keeps showing "no ranking" until something rebuilds it. With the change, the next periodic check sees that 1234 differs from the rank on screen. It hides obj_NoPaiHang and obj_10W, activates Label_mingci and sets its text to "1234". If the value becomes 150000 instead, the same check activates obj_10W and hides the other two, exactly as Init would have done.

The rank logic must not exist twice. I split it out of Init into a public Refresh_PaiMing that holds the existing three-way block unchanged, and Init calls it where the block used to be. The thresholds, the order of the SetActive calls and the label text stay the same. The new method also remembers the rank it displayed, in a private iPaiMingShown field. That lets the periodic check compare cheaply and only rewrite the rank widgets when the value really changed. The comment that explains the three outcomes moves into the new method along with the block it describes.

For the red dots I simply call Refresh_TanHao on each tick. It sets three objects active from three boolean queries, and setting the same value again is harmless. Keeping a separate cache of the three booleans would add state without a clear gain. Caching the rank is still worth it, because rewriting Label_mingci.text every second is needless churn on the label.

I need to choose between polling and events. An event-driven refresh would need hooks in PaiHangMgr and in publicData, both outside this class, and I do not want to touch them for this. The class already uses the polling pattern: HeroShow is driven by InvokeRepeating with a fixed interval. So I add a public Refresh_Status method that does one check of both indicators, and Start drives it with InvokeRepeating by name, the same way as HeroShow. Because it is public, a view that closes over the menu can also call it directly for an immediate update, without waiting for the next tick.

The interval becomes a public float, fRefreshStatus, with a default of 1 second. Existing prefabs that do not serialize the field yet pick up the initializer, so they get the refresh without anyone editing them. A value of 0 or less turns the refresh off. That guard is needed anyway, because InvokeRepeating refuses a repeat rate of zero. With the refresh off, the menu behaves as it does today: the indicators are computed only at open. The first refresh fires one interval after Start, not immediately. Start has just called Refresh_TanHao and Init has just set the rank, so an immediate check would be redundant.

Visibility needs care. Click_ChouJiang deactivates objRoot_Parent instead of destroying the menu. I do not want to rely on exactly how invokes behave on a deactivated hierarchy. So Refresh_Status checks objRoot_Parent.activeInHierarchy and returns early while the menu is hidden. Once the menu is shown again, the next tick catches up, because both checks compare against live data rather than counting ticks. Nothing is lost by skipping. An explicit call while the menu is hidden is skipped the same way, which I note in the method's comment.

Teardown needs no extra handling. DestroyMenu destroys objRoot_Parent, and per its comment that takes this component with it. Unity drops a destroyed component's pending invokes, so the refresh cannot fire against a dead menu. Each new menu instance starts its own repeating call in Start.

InvokeRepeating uses a string name, so renaming Refresh_Status would silently stop the refresh, just as the existing comment warns for HeroShow. I put the same warning next to the new call so whoever touches it next sees it.

Initial state is straightforward. iPaiMingShown defaults to 0, but Init runs in Start before the repeating call is set up, and Refresh_PaiMing overwrites the field with whatever it displayed. By the first tick the field matches the widgets. If the rank really is 0, the comparison is 0 against 0 and nothing is rewritten.

Some things stay as they are. Refresh_TanHao keeps its signature and body, so existing callers are unaffected. Init still runs once. The activity icons, the login icon, the hero action timer and the hidden tap gesture are not touched. The existing menu tests cover settings toggles, the redeem box and the tap counter, none of which depend on this refresh, so they should still pass. The class summary gets one more sentence saying that the menu rechecks rank and red dots while it stays open.

A test should pin down a few cases. Start a menu with selfPaiMing at 0 and confirm obj_NoPaiHang is active. Then set the rank to 1234, call Refresh_Status, and expect Label_mingci active with text "1234" and the other two hidden. Set 150000, refresh, and expect only obj_10W active. With objRoot_Parent inactive, changing the rank and calling Refresh_Status should leave the widgets untouched. After reactivating the root, one call should bring them up to date. A menu with fRefreshStatus at 0 should start no repeating call and keep the old open-time-only behaviour.

The change stays inside this class. It adds one inspector option, one private field and two public methods. It moves the rank block out of Init without changing its logic, starts the repeating check in Start, and updates the summary comment.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Main menu screen controller. Awake hides the EGame buttons and prepares the form role; Start
-/// publishes the instance, builds the UI once and decides whether the login icon shows.
+/// publishes the instance, builds the UI once and decides whether the login icon shows. While the
+/// menu stays open and visible, the rank and the red dots are rechecked every fRefreshStatus
+/// seconds (0 or less: only once, at open).
 /// </summary>
 public class MainMenuBLL : MonoBehaviour
 {
@@ -82,6 +84,10 @@
 
     public GameObject obj_10W;           // 排名超过 10万
     public GameObject[] obj_TanHao;    // 叹号1: 任务    叹号2: 成就      叹号3: 道具
+
+    // 排名/小红点 自动刷新间隔(秒). <= 0 关闭自动刷新, 只在打开主菜单时计算一次
+    public float fRefreshStatus = 1f;
+    private int iPaiMingShown;          // 当前界面显示的排名
 
     public Transform transBackEffectParent;
 
@@ -134,6 +140,14 @@
 
         Refresh_TanHao();
 
+        // 排名和小红点的数据可能在菜单打开后才变化 (登陆后返回排名, 叠加界面中完成任务等).
+        // Invoked by its string name like HeroShow, so renaming Refresh_Status silently stops the
+        // refresh. Init has just drawn everything, so the first check waits one interval.
+        if(fRefreshStatus > 0f)
+        {
+            InvokeRepeating("Refresh_Status", fRefreshStatus, fRefreshStatus);
+        }
+
         // Resets the hidden tap counter used by Click_QuDao.
         iValueJsq = 0;      // 连击点击计算值
 
@@ -184,6 +198,27 @@
         obj_TanHao[0].SetActive(GodBLL.publicData.IsTanHao_RenWu());     // 任务小红点
         obj_TanHao[1].SetActive(GodBLL.publicData.IsTanHao_ChengJiu());          // 成就小红点
         obj_TanHao[2].SetActive(GodBLL.publicData.IsTanHao_DaoJu());      // 道具小红点
+    }
+
+    /// <summary>
+    /// Rechecks the red dots and the rank against the current data. The rank widgets are only
+    /// rewritten when the rank differs from the one on screen. Skipped while the menu root is
+    /// hidden; the next check after it shows again catches up.
+    /// </summary>
+    public void Refresh_Status()
+    {
+        // 菜单被隐藏时 (如 抽奖界面) 不刷新
+        if(!objRoot_Parent.activeInHierarchy)
+        {
+            return;
+        }
+
+        Refresh_TanHao();
+
+        if(PaiHangMgr.Singleton().selfPaiMing != iPaiMingShown)
+        {
+            Refresh_PaiMing();
+        }
     }
     void HeroShow()
     {
@@ -226,9 +261,19 @@
 
         ShowButtons_Activity();
 
+        Refresh_PaiMing();
+    }
+
+    /// <summary>
+    /// Draws the rank from PaiHangMgr and remembers the value shown, so Refresh_Status can tell
+    /// when it changes.
+    /// </summary>
+    public void Refresh_PaiMing()
+    {
         // Exactly one of three displays ends up active: rank <= 0 shows "no ranking", rank >=
         // 100000 shows the 10W badge, and 1..99999 shows the number.
         int iPos = PaiHangMgr.Singleton().selfPaiMing;
+        iPaiMingShown = iPos;
 
         if(iPos <= 0)           // 没有显示排行界面
         {
